The last-seen text on a friend row looks the same whether the friend was here a few minutes ago or has been gone for over a month, so a player must read every line to find someone to talk to or someone to clear out. Please make recent, long-away and long-gone friends stand apart by the colour of that text, with everyone in between keeping today's look and the wording unchanged. A row that earlier showed a recommended player must also show its last-seen text again once it holds a friend, because today it stays hidden.

The row works out `diff`, the server time minus the friend's `lastTime`, and picks a wording from it. Only `State.text` is ever assigned, so every outcome is drawn in whatever colour the label came with. A friend seen moments ago and one gone for more than thirty days differ only in their words, and in a long list that means reading each row. The information is already computed, so what is missing is only a visual cue on top of it.

I want three distinctions, not one colour per wording. The final `else` is the case of somebody who is here or was here within the last ten minutes, and it deserves a lively colour. More than three days is a friend who is drifting away, and grey suits that. More than thirty days is somebody the player may want to drop from the list, so it gets a muted red. Everything between ten minutes and three days is ordinary and should look as it does now.

The tempting shape is a separate function that takes `diff` and returns a colour. It would have to repeat the same bounds that the wording branches already test, and the two sets could drift apart when one of them is tuned. Choosing the colour inside the branches that choose the text avoids that: one comparison decides both. A local `stateColor` starts as the normal colour, three branches override it, and one assignment after the chain applies it.

The normal colour needs some care, because rows are reused. If I only assigned a colour in the special branches, a row that turned green for one friend would stay green for the next one who falls in the middle range. Assigning on every fill solves that, but then I need to know what normal is. I would rather not hard-code it, since the label brings its own colour and a guessed constant would change today's look for the middle range. So the row reads `state.color` once, before its first tint, and keeps it in `normalStateColor`.

That read has to happen on first use. `Start` is the obvious home, but a list may well fill a row before `Start` has run, and then the stored value would already be a tint. A flag beside the colour makes the capture happen exactly once, at the first fill. This assumes new rows are created from the untouched prefab and not cloned from a row that has already been filled; that is probably so, but it should be checked in the list code.

The tints are written as opaque colours, while the label's own colour may be partly transparent. I copy the stored alpha into `stateColor` before assigning it, so only the hue changes. For the middle range that copy has no effect, because the value is the stored colour itself. If the configured words carry inline colour tags, those would probably win over the label colour, so that is worth a look in the word table.

Reuse also affects visibility. `UpdateRecommendFriends` switches the `State` object off, and the reset in `OnSetItemData` only touches the click and the three button groups. A row that moves from a recommended player to a friend therefore keeps its last-seen text hidden, and a colour on a hidden label helps nobody. Turning `State` on in the reset fixes this, and since the reset runs before either update path, the recommendation path still hides it afterwards. The label of a recommended player now receives a colour as well as text while hidden, so the comment there has to say so.

Some values make the effect concrete. With a `diff` of 400000, the present lines skip the thirty-day test, pass the three-day one, compute 400000 / 86400 = 4 and show word 737 with 4 in the label's usual colour. The new lines show the same word and number in grey. With a `diff` of 2592001, word 738 appears today in the usual colour and afterwards in the muted red.

The boundaries follow the existing strict comparisons. Exactly 2592000 seconds is not more than thirty days, so it stays in the three-day branch, reads 30 days and is grey. Exactly 259200 is not more than three days, so it falls past that branch and keeps the normal colour. A friend whose `lastTime` lies slightly ahead of the server clock gives a negative `diff`, lands in the final `else`, and gets the recent colour along with word 732, which is consistent.

A test should pin the reuse cases first: fill one row with a recent friend, then with one seen a day and a half ago, and expect the label's original colour, alpha included. Next, fill a row with a recommended player and then with a friend, and expect the `State` object to be active, with the reverse order leaving it inactive. Finally, values on either side of 259200 and 2592000 should show that colour and wording switch together.

@@ -2,7 +2,8 @@
  * Fills one row of a friend list, either from a real friend record or from a recommended player,
  * and shows the button group that fits. OnSetItemData first resets the reused row, then hands off
  * to UpdateFriend or UpdateRecommendFriends. Both of those call UpdatePerfabData to fill the
- * shared labels and the icon. When a FriendsPanel is open, the row reads that panel's state and
+ * shared labels and the icon, and to colour the last-seen label by how long the player has been
+ * away. When a FriendsPanel is open, the row reads that panel's state and
  * registers itself in one of its lists. Each button gets its record attached through
  * GUIDataHolder, and the click handlers read it back to send a socket request or open another
  * panel.
@@ -25,6 +26,27 @@
     /// false shows Type/PickTL. GetState refreshes it before each use.
     /// </summary>
     private bool FriendState = true;
+
+    /// <summary>
+    /// Last-seen colour of a friend who was here within the last ten minutes.
+    /// </summary>
+    private static readonly Color RecentStateColor = new Color(0.35f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// Last-seen colour of a friend who has been away for more than three days.
+    /// </summary>
+    private static readonly Color AwayStateColor = new Color(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Last-seen colour of a friend who has been away for more than thirty days.
+    /// </summary>
+    private static readonly Color GoneStateColor = new Color(0.8f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// The label's own colour, read once by GetNormalStateColor before the row is first tinted.
+    /// </summary>
+    private Color normalStateColor;
+    private bool hasNormalStateColor = false;
 	
 	void Start () 
     {
@@ -45,6 +67,20 @@
         {
             FriendState = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the colour the last-seen label had before any tint. It is read on the first fill
+    /// and kept, because a reused row may still carry the tint of its previous friend.
+    /// </summary>
+    Color GetNormalStateColor(UILabel state)
+    {
+        if (!hasNormalStateColor)
+        {
+            normalStateColor = state.color;
+            hasNormalStateColor = true;
+        }
+        return normalStateColor;
     }
 
     /// <summary>
@@ -73,16 +109,20 @@
         // to smallest with strict ">", so the first match wins. For example, a diff of 90000
         // exceeds 86400 but not 172800, which gives word 735.
         int diff = Singleton<TimeManager>.I.ServerStampTime - data.lastTime;
+        // Branches that set no colour of their own keep the label's normal one.
+        Color stateColor = GetNormalStateColor(State);
 
         if (diff > 30 * 24 * 60 * 60)
         {
             State.text = ConfigManager.I.GetWord(738);
+            stateColor = GoneStateColor;
         }
         else if (diff > 3 * 24 * 60 * 60)
         {
             // Whole days by integer division: a diff of 300000 gives 300000 / 86400 = 3.
             int day = diff / (24 * 60 * 60);
             State.text = string.Format(ConfigManager.I.GetWord(737), day);
+            stateColor = AwayStateColor;
         }
         else if (diff > 2 * 24 * 60 * 60)
         {
@@ -109,7 +149,13 @@
         else
         {
             State.text = ConfigManager.I.GetWord(732);
-        }
+            stateColor = RecentStateColor;
+        }
+
+        // Assigned on every fill so that a reused row drops its old tint. Only the hue changes,
+        // the label keeps its own alpha.
+        stateColor.a = normalStateColor.a;
+        State.color = stateColor;
 
         Icon.atlas = Singleton<ResourceManager>.I.LoadUIAtlas(ClientDefine.CardAtlas);
         // The portrait comes from the card entry carried on the friend record and is drawn from
@@ -133,6 +179,9 @@
         transform.FindChild("Type/Nomal").gameObject.SetActive(false);
         transform.FindChild("Type/PickTL").gameObject.SetActive(false);
         transform.FindChild("Type/Apply").gameObject.SetActive(false);
+        // A row that last held a recommendation has its last-seen label hidden. Show it again
+        // here; UpdateRecommendFriends hides it when the new data is a recommendation too.
+        transform.FindChild("State").gameObject.SetActive(true);
 
         if (data.UseFriendPlayerData)     // 用真正好友数据刷新
             UpdateFriend(data.Data);
@@ -151,7 +200,7 @@
         GameObject btnFriendApply = transform.FindChild("Type/Apply/Btn").gameObject;
         GameObject Label = transform.FindChild("Type/Apply/Label").gameObject;
         // The online-state label is hidden for recommendations, although UpdatePerfabData still
-        // writes its text.
+        // writes its text and colour.
         transform.FindChild("State").gameObject.SetActive(false);
 
         // 对于已经点击添加好友的按钮 有如下表现
